In the camp the live event can put two screens up in the same frame. When its entry screen (teaser or promo) is due at the same moment as an offer for an event that has ended, the entry screen opens together with the up-sell popup or the end-of-event panel. The end-of-event offer is also recorded as seen while it sits under or over the entry screen. The intended order is the entry screen first, then the up-sell, then the end-of-event panel. Each should wait until nothing else is showing. When there is no current event, the entry screen must not hold the offers back.

Update first keeps the competition button and the event bar in step. Then, in a home area with no popup showing, it does three things in a row in the same frame. If an event is loaded and its teaser or promo is due, it calls ShowEventEntry. It then asks GGEventManager.ShouldShowUpSellPopup for an ended event and opens the "ModalDialog_LiveEvent_Upsell" popup for it. Failing that, it asks ShouldShowEventDoublePopup, sets m_hasUserSeenDoubleOffer on the event, activates EventOverPanel and calls InitEventEnd. Nothing separates the entry step from the offer steps. The early return on AreAnyPopupsShowing guards only the start of the frame, not what the first step opens.

The two offers already take turns, because they sit in an if/else-if: at most one of them runs in a frame, and the next frame is held back by the popup guard. The entry screen is outside that chain. Take a frame where the teaser is due and ShouldShowUpSellPopup also returns an event. Today "Modal_EventEntry" and the up-sell popup are both requested in that frame. If instead the teaser is due and only the double offer is due, the entry popup is requested, EventOverPanel is switched on at once, and the event is flagged as having seen the double offer, all in one frame. The flag is stored on the event's save data, so a player who only saw the panel half hidden behind the entry screen never gets it again. The comment on Update says the offers come "after it", and the code does not do that.

The fix is to stop after the first screen that is actually shown. The next step then waits for a later frame in which the popup guard finds nothing up. I want exactly one of the three outcomes per pass, so I am moving the entry, up-sell and double-offer logic into a private method that returns whether it showed something. Every branch that opens a screen returns straight away. Update keeps its guard and then calls this method. Its return value is not needed there, but it makes the contract explicit and lets the branches read as a plain sequence instead of nested else-ifs.

A bare return after calling ShowEventEntry would be wrong. ShowEventEntry opens the entry screen only when GGEventManager.GetCurrentEvent() is not null. The outer check uses IsEventLoaded together with the teaser and promo flags, which is a different question. If those flags say yes while there is no current event, the entry screen does not open. An unconditional return would then block both offers for as long as that state lasts, and because nothing opens, that could be indefinitely. So the entry step must report whether it opened anything.

For that reason the body of ShowEventEntry moves into a private tryShowEventEntry that returns false when there is no current event and true after requesting "Modal_EventEntry". The public ShowEventEntry is what the event button calls. It keeps its name and signature and just calls the helper, ignoring the result, so pressing the button behaves as before. The new private names are lowercase, following the existing private replace helper.

I considered keeping the if/else-if and turning the entry check into its head. That would give the same ordering, but the condition would have to combine the loaded, teaser and promo checks with the current-event check. The offers' assignment inside the else-if condition would become harder to follow too. Early returns from one method keep each step on its own and keep the documented order easy to read.

The order of calls into GGEventManager does not change, but the number does when the entry opens. ShouldShowUpSellPopup is now asked only when the entry did not open. ShouldShowEventDoublePopup is still asked only when the up-sell returned null, just as the else-if did before. The flag on the ended event is still set right before the panel is activated. The event bar and competition button logic above the guard is untouched.

With the new lines, the first example frame requests only "Modal_EventEntry". On the next frame AreAnyPopupsShowing is probably true, and Update returns until the player closes the entry screen. Only then does the up-sell open. In the second example the entry opens alone, and m_hasUserSeenDoubleOffer stays false until the panel is really shown on a later free frame. If the flags are set but GetCurrentEvent() is null, tryShowEventEntry returns false and the up-sell or double offer shows in that same frame, as it would have before.

This relies on GGEventManager no longer reporting the teaser or promo as due once the entry screen has been seen. If that were not so, the entry screen would keep reopening and the offers would wait behind it for good. Before, they would have opened alongside it. That is probably how the manager behaves, since the entry would otherwise reopen endlessly today as well, but it still has to be checked. I am also assuming AreAnyPopupsShowing counts a popup requested through PopupManager.Show on the following frame.

A test should put the camp in a state where the teaser and the up-sell are both due. It should run one frame and assert that only the entry screen is up. After closing it, it should assert that the up-sell follows. A second case should make the double offer due next to the promo and check that m_hasUserSeenDoubleOffer stays false, and EventOverPanel inactive, until the entry screen is dismissed.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// In the camp, shows what the live event asks to show once no popup is up: its entry screen as
 	/// the teaser before it starts and as the promo once it is live, and after it the offers of the
-	/// next tier (the up-sell popup, then the end-of-event panel as the second offer).
+	/// next tier (the up-sell popup, then the end-of-event panel as the second offer). Only one of
+	/// them opens at a time; the next waits until the one before it has closed.
 	/// </summary>
 	void Update()
 	{
@@ -93,21 +94,36 @@
 		{
 			return;
 		}
-		if (GGEventManager.IsEventLoaded() && (GGEventManager.ShouldShowEventTeaser() || GGEventManager.ShouldShowEventPromo()))
-		{
-			ShowEventEntry();
+		showNextEventPopup();
+	}
+
+	/// <summary>
+	/// Shows the first of the live event's screens that is due, and only that one: the entry screen,
+	/// else the up-sell popup, else the end-of-event panel. The rest wait for a later frame in which
+	/// no popup is up, so that none of them opens over another.
+	/// </summary>
+	/// <returns>Whether a screen was shown.</returns>
+	private bool showNextEventPopup()
+	{
+		if (GGEventManager.IsEventLoaded() && (GGEventManager.ShouldShowEventTeaser() || GGEventManager.ShouldShowEventPromo()) && tryShowEventEntry())
+		{
+			return true;
 		}
 		SaveData_Event endedEvent = GGEventManager.ShouldShowUpSellPopup();
 		if (endedEvent != null)
 		{
 			PopupManager.Show(new EventRewardPopupDefinition("ModalDialog_LiveEvent_Upsell", endedEvent));
-		}
-		else if ((endedEvent = GGEventManager.ShouldShowEventDoublePopup()) != null)
+			return true;
+		}
+		endedEvent = GGEventManager.ShouldShowEventDoublePopup();
+		if (endedEvent != null)
 		{
 			endedEvent.m_hasUserSeenDoubleOffer = true;
 			EventOverPanel.gameObject.SetActive(true);
 			EventOverPanel.InitEventEnd(endedEvent);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -115,10 +131,21 @@
 	/// </summary>
 	public void ShowEventEntry()
 	{
-		if (GGEventManager.GetCurrentEvent() != null)
-		{
-			PopupManager.Show("Modal_EventEntry");
-		}
+		tryShowEventEntry();
+	}
+
+	/// <summary>
+	/// Opens the live event's entry screen if there is a current event.
+	/// </summary>
+	/// <returns>Whether the entry screen was opened.</returns>
+	private bool tryShowEventEntry()
+	{
+		if (GGEventManager.GetCurrentEvent() == null)
+		{
+			return false;
+		}
+		PopupManager.Show("Modal_EventEntry");
+		return true;
 	}
 
 	/// <summary>
